The RSS export always writes the feed file into the web site's root folder. A site that wants its feeds kept together in a subfolder, such as one named rss, has no way to ask for that. The folder check before writing is therefore pointless today, because the root always exists. Callers should be able to name a folder inside the site for the feed file, and that folder should be created when it is missing. Existing calls that pass no folder must keep writing to exactly the same place as now.

Today `BuildRSS` maps the path `"/"` to get the storage directory. It checks whether that directory exists and creates it if not. It then opens the writer on `Server.MapPath("/" + XmlName)`. The comment above the mapping admits the consequence: the root normally exists already, so the directory branch almost never does anything, and the feed always ends up in the site root. A caller that wants `/rss/news.xml` has no argument to say so, and passing `"rss/news.xml"` as `XmlName` would fail whenever that subfolder does not exist yet. The creation logic only ever looks at the root.

The need rests on this class's own job. It writes a file into the site, and the only choice the caller gets is the file name. Letting the caller pick the folder, and making the existing create-if-missing step act on that folder, turns the dead branch into something useful.

I keep the five-argument `BuildRSS` exactly as it is from the outside, and it forwards to a new six-argument overload with a folder argument placed before the file name. The extra argument is a string and the counts differ, so overload resolution has no ambiguity. Every existing call still binds to the old signature. I pass `"/"` from the old method, so the old behaviour runs through the same code path as the new one rather than sitting in a second copy of the writer logic.

I considered changing `XmlName` so that it could carry a folder part. The code suggests that, since it already concatenates `"/" + XmlName`. But then the directory to create would have to be split back out of the file name, and the meaning of an existing argument would quietly widen. A separate folder argument keeps `XmlName` a plain file name and makes the creation step simple. I also considered `Path.Combine` on the mapped directory for the file path. I prefer to keep going through `Server.MapPath` with a virtual path built as folder plus name. For the root case that string is literally `"/" + XmlName`, the same string the present code maps, so the old overload's output location cannot drift.

The folder string needs tidying before mapping, and that goes into a small private static helper at the end of the class. A null or blank folder becomes `"/"`. Backslashes become forward slashes, because people will type Windows-style paths. A value that starts with neither `"/"` nor `"~/"` gets a leading `"/"`. I do this because `MapPath` resolves a bare relative name against the folder of the page currently executing. The same call from two pages would then write to two different places, which is exactly the "whatever page calls this" problem the old comment hints at. A lone `"~"` becomes `"~/"`. Finally a trailing `"/"` is ensured, so the virtual file path is simply folder plus `XmlName` with no doubled or missing separator.

Here is a worked example with the old signature: `BuildRSS(domain, "news.xml", title, desc, dt)`. Today the directory is `MapPath("/")` and the file is `MapPath("/news.xml")`. Afterwards the folder argument is `"/"`, which normalizes to `"/"`, the directory is `MapPath("/")`, and the file is `MapPath("/" + "news.xml")`. That is the same string and the same file.

A second example uses the new overload: `BuildRSS(domain, "rss", "news.xml", title, desc, dt)`. The folder normalizes to `"/rss/"`. The directory is `MapPath("/rss/")`, and if that folder does not exist, `Directory.CreateDirectory` makes it, along with any missing parents. The file is written at `MapPath("/rss/news.xml")`. Passing `"rss\\2024"` gives `"/rss/2024/"` and creates both levels if needed. Passing `"~/rss"` gives `"~/rss/"`, which maps from the application root instead of the site root. That matters when the application runs in a virtual directory, and the `"~/"` form lets such a site ask for it.

Some things stay exactly as they are. The channel and item elements, the `"r"` date format and the UTC conversion do not change. Nor do the gb2312 encoding, the column names read from `dt`, overwriting an existing file of the same name, and returning `true` with failures surfacing as exceptions. Item links are still built from `domain`, the row `id` and the row `link`. They point at content, not at where the feed file sits, so the new folder deliberately does not appear in them.

Some comments have to be mended. The comment saying `MapPath("/")` makes the feed always land in the root is only true of the old overload now. So the old method gets a short note that it keeps writing to the root, and the new method explains that the folder is resolved from the site or application root and created when missing. The note about overwriting a same-named file now says "in that directory". The file header's method list gains a line for the folder-taking form. The new overload gets its own region and documentation, and the folder parameter is described with example values.

On edge cases, a folder that maps outside the application still makes `MapPath` throw, just as a bad file name does today, and that propagates to the caller like any other failure here. A folder such as `"~rss"` has no leading slash, so it becomes `"/~rss/"`, an ordinary folder name under the root. That is odd but predictable. Whitespace around the argument is trimmed, so `" rss "` behaves like `"rss"`.

Tests should pin down a few things. The five-argument call must keep producing a file at the root path. A missing subfolder must be created and the file must land inside it. The folder forms `null`, `""`, `"/"`, `"rss"`, `"/rss"`, `"/rss/"`, `"rss\\sub"` and `"~/rss"` must normalize to `"/"`, `"/"`, `"/"`, `"/rss/"`, `"/rss/"`, `"/rss/"`, `"/rss/sub/"` and `"~/rss/"` respectively. The helper is private, so the simplest check of the mapping is to run the public overload under a test HTTP context and compare where the file appears.

@@ -4,6 +4,7 @@
 ///
 ///方    法：
 ///  BuildRSS  输出RSS阅读器
+///  BuildRSS(domain, XmlDirectory, ...)  输出RSS阅读器到站点内的指定目录，目录不存在时自动创建
 /// 
 /// 调用示例：
 /// try
@@ -55,9 +56,30 @@
         /// <returns>是否成功</returns>
         public bool BuildRSS(string domain, string XmlName, string XmlTitle, string XmlDescription, DataTable dt)
         {
-            // MapPath("/") resolves the web root, which normally exists already, so the feed file
-            // always lands in the site root whatever page calls this.
-            string path = HttpContext.Current.Server.MapPath("/");   //存储xml文件的目录
+            // Keeps writing to the site root, exactly as before.
+            return BuildRSS(domain, "/", XmlName, XmlTitle, XmlDescription, dt);
+        }
+        #endregion
+
+        #region 生成RSS阅读器到指定目录  public  bool BuildRSS(string domain, string XmlDirectory, string XmlName, string XmlTitle, string XmlDescription, DataTable dt)
+
+        /// <summary>
+        /// 生成RSS阅读器，xml文件存放在站点内的指定目录
+        /// </summary>
+        /// <param name="domain">域名</param>
+        /// <param name="XmlDirectory">存放xml文件的站点目录，例如 "/rss" 或 "~/rss"；为空则为站点根目录</param>
+        /// <param name="XmlName">xml文件名</param>
+        /// <param name="XmlTitle">频道标题</param>
+        /// <param name="XmlDescription">频道简介</param>
+        /// <param name="dt">绑定数据集DataTable</param>
+        /// <returns>是否成功</returns>
+        public bool BuildRSS(string domain, string XmlDirectory, string XmlName, string XmlTitle, string XmlDescription, DataTable dt)
+        {
+            // The directory is taken from the site root (or the application root for "~/"), never
+            // relative to the page that calls this, so the same argument gives the same folder
+            // everywhere. A missing directory is created, including any missing parents.
+            string virtualDir = NormalizeDirectory(XmlDirectory);
+            string path = HttpContext.Current.Server.MapPath(virtualDir);   //存储xml文件的目录
             if (!Directory.Exists(path))
             {
                 //如果目录不存在
@@ -66,8 +88,8 @@
 
             // The file is written in gb2312 and the XML declaration states it, so titles and
             // descriptions must use characters that encoding can hold. An existing file of the
-            // same name is overwritten.
-            using (XmlTextWriter xml_text = new XmlTextWriter(HttpContext.Current.Server.MapPath("/" + XmlName), System.Text.Encoding.GetEncoding("gb2312")))
+            // same name in that directory is overwritten.
+            using (XmlTextWriter xml_text = new XmlTextWriter(HttpContext.Current.Server.MapPath(virtualDir + XmlName), System.Text.Encoding.GetEncoding("gb2312")))
             {
                 xml_text.Formatting = Formatting.Indented;
                 xml_text.WriteStartDocument(); //写配置信息
@@ -113,5 +135,32 @@
             return true;
         }
         #endregion
+
+        #region 规范化目录  private static string NormalizeDirectory(string XmlDirectory)
+
+        /// <summary>
+        /// 把目录参数整理成以 "/" 结尾的站点虚拟路径
+        /// </summary>
+        /// <param name="XmlDirectory">调用者传入的目录</param>
+        /// <returns>以 "/" 或 "~/" 开头、以 "/" 结尾的虚拟路径</returns>
+        private static string NormalizeDirectory(string XmlDirectory)
+        {
+            if (XmlDirectory == null || XmlDirectory.Trim().Length == 0)
+            {
+                return "/";
+            }
+            string dir = XmlDirectory.Trim().Replace('\\', '/');
+            if (!dir.StartsWith("/") && !dir.StartsWith("~/"))
+            {
+                // A bare name such as "rss" is taken from the site root, not from the calling page's folder.
+                dir = dir == "~" ? "~/" : "/" + dir;
+            }
+            if (!dir.EndsWith("/"))
+            {
+                dir += "/";
+            }
+            return dir;
+        }
+        #endregion
     }
 }
